When the character screen shows the player's own character, the top-left button is given the change-name handler, but the per-frame refresh hides it every time, so a player can never rename from here. Code that opens or drives this window needs a way to ask for that button to be shown. It should stay hidden unless asked for, and the request should last only until the window closes. When shown, it must be clickable, whatever has happened with add-friend requests. The button's behaviour for friends and for strangers must stay as it is.

In own-character mode the window prepares a button that nobody gets to press. SwitchMode puts the top-left button into eBS_NORMAL for the own character, and the comment there says it takes the change-name handler. Update then ends with a separate check on UICharInfo.Instance.mbIsSelfChar that sets the same button to eBS_HIDE. That check comes last and has no condition beyond the flag, so it wins on every frame.

The need is real because the handler is already supplied. UICharInfo passes OnChangeNameClicked through ChangeNameCallback before it calls SwitchMode, so the wiring is complete up to the point where the button disappears. What is missing is any means for a caller to say that renaming should be offered. Simply dropping the hiding check would show the button to everyone who opens the screen today, which is a product decision I should not make silently. An option that is off by default leaves today's screen alone and opens the path for whoever wants it.

The obvious minimal form is to add the option to the last check, so it hides only when the option is off. That is not enough. Before that check runs, the own character falls into the else branch, because the first condition requires mbIsSelfChar to be false. That branch sets the state from UICharInfo.Instance.mbAddFriendPressed, a flag that concerns other players. Today the later hide masks the result. With the hide made conditional, the rename button would come out disabled whenever that flag happened to be set.

Take the own character with mbAddFriendPressed true. Under the present lines the button is set to eBS_DISABLED and then to eBS_HIDE, so it ends up hidden. With only the last check made conditional and the option on, it would stay at eBS_DISABLED, visible but dead. Under the new lines the own character is decided first: option on gives eBS_NORMAL, option off gives eBS_HIDE, and mbAddFriendPressed is never read in either case.

So I move the decision into one helper, GetTopLeftState, which returns a single status, and Update applies it once. The own character is handled first, then friends, then strangers, and each case returns. This removes the dependence on a later assignment overwriting an earlier one, which is exactly what hid the trap above. It also means the own character no longer has the button set to one state and then another within the same frame, although only the last one counted anyway.

The other two cases must come out as they do now. For a friend, the present test hides the button when SocialWnd.Instance is null or IsClose() returns true, and otherwise shows it. I write the same test in the positive: an instance exists and IsClose() is false. With a null instance, for example, both forms give eBS_HIDE, and the short-circuit still prevents a call on null. For a stranger the ternary on mbAddFriendPressed is carried over as it stands, so true gives eBS_DISABLED and false gives eBS_NORMAL.

The outer check on UICharInfo.Instance stays in Update, so while there is no instance the button keeps whatever state it last had. The helper relies on that check, since it reads mbIsSelfChar directly, and its comment says so. I see no reason to repeat the guard inside a private method with one caller. I also leave the eBS_NORMAL call in SwitchMode untouched: forcing the hide there would alter what happens when no instance exists, and nobody needs that to get the rename button.

I considered adding a parameter to SwitchMode instead. UICharInfo calls it with three arguments, and a fourth would force the choice on the code that switches modes, while the wish to offer renaming may well belong to whoever opens the window. A separate setter, SetChangeNameVisible, fits the way the window already receives its handlers and leaves every present call compiling unchanged. Its effect differs from the handler setters in one helpful respect: because Update reads the field each frame, a call made after SwitchMode still works from the next Update on.

Lifetime needs a decision. The window object is probably kept by the UI manager and reused, in which case a field set once would leak into later openings by unrelated callers. Several places open CharInfoWnd by name, among them the guild screens, and none of them should inherit a rename button that another caller asked for. I therefore reset the field in OnClose. A caller may still set it before opening, because only closing clears it. The cost is that a caller who wants the button must ask on each opening, which I think is the safer default.

The option decides visibility only, and it does not check whether a handler was supplied. UICharInfo sets the change-name handler before switching modes, so in practice the button has something to call. Turning the option on while another player's character is showing does nothing visible, since the field is read only on the own-character path; it then takes effect if the window switches to the own character before it closes.

Comments have to follow. The file header says the top-left state comes from UICharInfo and SocialWnd, which is no longer the whole story. The summary on Update says the last check always wins for the own character, which becomes false once that check is gone. The comment in SwitchMode is still true but misleads by omission, so it gains a sentence about when the button is actually seen.

A test should pin down the own character with the option off and on, each with mbAddFriendPressed false and true: hidden twice, then normal twice. It should also cover a friend with SocialWnd absent, closed and open, and a stranger with the flag in both positions, all with the option on to prove it has no effect there. Finally, it should turn the option on, close and reopen the window for the own character, and expect the button to be hidden again.

@@ -4,8 +4,9 @@
  * pass click handlers through the setter methods, then call SwitchMode. SwitchMode gives each
  * button its icon, text and handler, depending on whether the character is the player's own and,
  * if not, whether it is a friend. Update then reapplies the top-left button's state every frame
- * from the shared UICharInfo singleton and from SocialWnd. The return handler reactivates an
- * earlier window, then closes this one at once or through the UI manager's delayed close.
+ * from the shared UICharInfo singleton, from SocialWnd and, for the own character, from the option
+ * set through SetChangeNameVisible. The return handler reactivates an earlier window, then closes
+ * this one at once or through the UI manager's delayed close.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
     /// top-left button is shown.
     /// </summary>
     bool isFriend;
+    /// <summary>
+    /// Whether Update shows the change-name button for the own character. Off by default, and
+    /// switched off again by OnClose, so one caller's choice does not carry over to the next open.
+    /// </summary>
+    bool mbShowChangeName = false;
 
     public CharInfoWnd()
     {
@@ -66,6 +72,8 @@
         // Destroys the bar before the base close runs; nulling the field makes the next InitBtns
         // add a new bar.
         ReleaseBtns();
+        // Showing the change-name button is a choice for one opening only.
+        mbShowChangeName = false;
         base.OnClose();
     }
 
@@ -139,7 +147,8 @@
         this.isFriend = isFriend;
 
         // For the own character, the top-left button takes the change-name handler and the
-        // top-right button takes the edit-greeting handler.
+        // top-right button takes the edit-greeting handler. Update hides the top-left button again
+        // unless SetChangeNameVisible(true) was called.
         if (bSelfChar)
         {
             btnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_TOPLEFT).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
@@ -203,37 +212,38 @@
 
     }
     /// <summary>
-    /// Overrides each frame the top-left state that SwitchMode set. Another player who is a friend:
-    /// shown only while SocialWnd is open. Another player who is not a friend: disabled once
-    /// UICharInfo records that add-friend was pressed. Own character: the last check always wins
-    /// and hides the button. Nothing changes while UICharInfo.Instance is null.
+    /// Overrides each frame the top-left state that SwitchMode set, using GetTopLeftState. Nothing
+    /// changes while UICharInfo.Instance is null.
     /// </summary>
     public override void Update()
     {
         if (UICharInfo.Instance != null)
         {
-            if (!UICharInfo.Instance.mbIsSelfChar && isFriend)
-            {
-                if (SocialWnd.Instance == null || SocialWnd.Instance.IsClose())
-                {
-                    btnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_TOPLEFT).SetState(ButtonGroup.ButtonStatus.eBS_HIDE);
-                }
-                else
-                {
-                    btnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_TOPLEFT).SetState(ButtonGroup.ButtonStatus.eBS_NORMAL);
-                }
-            }
-            else
-            {
-                btnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_TOPLEFT).SetState(UICharInfo.Instance.mbAddFriendPressed ? ButtonGroup.ButtonStatus.eBS_DISABLED : ButtonGroup.ButtonStatus.eBS_NORMAL);
-            }
-            // Runs after the branch above, so for the own character it replaces whatever state
-            // that branch set.
-            if (UICharInfo.Instance.mbIsSelfChar)
-            {
-                btnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_TOPLEFT).SetState(ButtonGroup.ButtonStatus.eBS_HIDE);
-            }
-        }
+            btnGroup.GetButtonByPos((int)ButtonGroup.eButtonGroupBtnPos.eBP_TOPLEFT).SetState(GetTopLeftState());
+        }
+    }
+
+    /// <summary>
+    /// Own character: shown only when SetChangeNameVisible asked for it. Another player who is a
+    /// friend: shown only while SocialWnd is open. Another player who is not a friend: disabled
+    /// once UICharInfo records that add-friend was pressed. The caller must have checked that
+    /// UICharInfo.Instance is not null.
+    /// </summary>
+    ButtonGroup.ButtonStatus GetTopLeftState()
+    {
+        // Decided first, so the add-friend flag never disables the change-name button.
+        if (UICharInfo.Instance.mbIsSelfChar)
+        {
+            return mbShowChangeName ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_HIDE;
+        }
+
+        if (isFriend)
+        {
+            bool bSocialOpen = SocialWnd.Instance != null && !SocialWnd.Instance.IsClose();
+            return bSocialOpen ? ButtonGroup.ButtonStatus.eBS_NORMAL : ButtonGroup.ButtonStatus.eBS_HIDE;
+        }
+
+        return UICharInfo.Instance.mbAddFriendPressed ? ButtonGroup.ButtonStatus.eBS_DISABLED : ButtonGroup.ButtonStatus.eBS_NORMAL;
     }
 
     /// <summary>
@@ -373,4 +383,13 @@
     {
         mChangeNameCallback = callback;
     }
+    /// <summary>
+    /// Shows or hides the change-name button for the own character; other players' buttons are not
+    /// affected. It can be called before or after SwitchMode, because Update reads the value every
+    /// frame. Closing the window sets it back to hidden.
+    /// </summary>
+    public void SetChangeNameVisible(bool bVisible)
+    {
+        mbShowChangeName = bVisible;
+    }
 }
